Print progress on a grid's settings cannot be restarted cleanly and is wrong after loading. The progress fields are skipped by binary serialization, so a grid restored that way comes back with a row index of 0 and not the -1 that the printer treats as "not started". Reading XML into an existing settings object also keeps whatever progress it had. Loaded settings should always start printing from the first row, and callers should have one supported way to put a grid back to its "nothing printed yet" state.

The class keeps two pieces of transient state next to the real settings. PrintedRowIndex records where printing of this grid has reached, and PrintedSomeRows records whether any row has gone out yet. Both sit on fields marked NonSerialized, and both properties carry XmlIgnore. The constructor sets the index to -1 and the flag to false. The DefaultValue attribute on PrintedRowIndex also says -1, so -1 is clearly meant to be the "not started" value.

The printer relies on that value. It checks `gridRowSettings.PrintedRowIndex == -1` to decide whether it is at the start of a grid. It also uses PrintedRowIndex to choose between the even and odd data row styles and to work out a row number. So the starting value decides how the first page of a grid is laid out.

The problem comes from binary deserialization. It does not run the constructor, and NonSerialized fields are not restored, so they keep their type defaults. The comment on the fields says this openly: after deserialization they hold 0 and false rather than the constructor's -1. A GridRowSettings object that comes back from a binary stream therefore has PrintedRowIndex 0. The printer would then see a grid that looks already started, although nothing has been printed from it. These objects probably live inside the list in AllSettings, which is the part most likely to be saved and restored as a whole.

Take a fresh settings object that is written with binary serialization and read back. Today it comes back with PrintedRowIndex 0 and PrintedSomeRows false, so the `== -1` test is false. After the fix it comes back with -1 and false, the same as a newly constructed object. If the object was saved in the middle of a print, say with index 7 and the flag true, today it comes back as 0 and false, which is neither its real state nor a clean start. After the fix it comes back as -1 and false.

The XML path has a related gap. ReadXml hands the whole instance to CustomSerializerUtil.Deserilize, and the progress properties are XmlIgnore. When XmlSerializer builds the object itself, the constructor runs and the values start at -1 and false. But ReadXml can also be called on an instance that already exists. That instance keeps whatever progress it had, for example 7 and true, even though its columns and styles have just been replaced with loaded ones. Printing the new layout from the old position makes no sense.

What is missing is one way to say "this grid has printed nothing yet". Today that knowledge is two assignments in the constructor and nowhere else. I want a public ResetPrintProgress method that sets PrintedRowIndex to -1 and PrintedSomeRows to false. The constructor, the deserialization callback and ReadXml will all go through it. Code that wants to print the same grid a second time can call it as well, instead of writing both properties itself and risking forgetting the flag.

For binary serialization, the obvious fix in this codebase would be to drop NonSerialized and let the fields round-trip. I do not want that. It changes the binary format, and it would restore the mid-print position, which is exactly the state that should not survive a save. A full ISerializable implementation would be far too heavy for two fields. An [OnDeserialized] callback is the smallest fit. It runs after the formatter has filled in the serialized fields, it does not touch the stream format, and it can simply call ResetPrintProgress. It needs System.Runtime.Serialization, which the file does not import yet.

I could use [OnDeserializing] instead, since non-serialized fields are not overwritten afterwards either way. OnDeserialized says more clearly that this is the final fix-up, so I prefer it. The callback is private and takes a StreamingContext, as the attribute requires. It does not need to read the context.

For XML, ResetPrintProgress goes at the start of ReadXml, before CustomSerializerUtil.Deserilize runs. Because the progress properties are XmlIgnore, the serializer will not set them again afterwards. I only assume that it respects XmlIgnore the way the attributes here suggest; if it does not, the values were already being handled outside these attributes. WriteXml stays as it is. Progress is not written, and writing should not change the object being written.

ResetPrintProgress is a method and not a property, so whatever reflection CustomSerializerUtil does over public properties will not pick it up. The XML output therefore stays the same, which matters because saved settings files depend on it. I also do not add a read-only "has started" property for the same reason: a new public property could quietly appear in the stored XML.

Several comments become false and have to be rewritten. The file header says the progress is left out of serialization but not what happens to it afterwards. The comment on the fields claims that 0 and false are what you get after deserialization. The constructor comment about starting at -1 now sits above a call rather than an assignment, but it still describes the result. The ReadXml summary should mention that progress is reset before the handoff.

Callers keep working as they do today. PrintedRowIndex and PrintedSomeRows keep their getters, setters and attributes. The printer keeps reading and writing them during a print, and the -1 check keeps its meaning. The only behaviour a caller can notice is at the load points. Binary-restored objects report -1 instead of 0, and an object that had ReadXml called on it reports -1 and false instead of whatever it held before. Columns, styles, Title, Indent and the other settings are not touched by the reset.

One edge case: an AllSettings graph that holds several GridRowSettings objects gets the callback once per object, so every grid starts fresh, which is what I want. ResetPrintProgress is not virtual, so calling it from the constructor raises no concern about derived classes running before their own construction. A subclass that adds progress state of its own would need its own reset, but none exists that I know of.

A test should serialize a GridRowSettings with BinaryFormatter after setting PrintedRowIndex to 7 and PrintedSomeRows to true. After deserializing it should assert -1 and false, and it should check that Title, Indent and the Columns count survived. A second test should set the same progress on an existing instance, call ReadXml with a document produced by WriteXml, and assert -1 and false. A third test should confirm that ResetPrintProgress on a half-printed instance restores both values and leaves the columns list as it was.

@@ -2,7 +2,9 @@
  * Holds the print settings for one grid: flags, indent, per-row-type styles, a title, a page row
  * limit and the list of columns. Attributes give each property a category and display name for a
  * property editor. Print progress is kept in PrintedRowIndex and PrintedSomeRows, which are left
- * out of both binary and XML serialization. XML reading and writing are handed to
+ * out of both binary and XML serialization; ResetPrintProgress puts them back to the "nothing
+ * printed yet" state, and it runs on construction, after binary deserialization and before XML
+ * is read, so loaded settings always print from the first row. XML reading and writing are handed to
  * CustomSerializerUtil through IXmlSerializable. ColumnsMementoArray exposes the column list as an
  * array: reading it copies the list out, and setting it replaces the list's contents.
  */
@@ -15,6 +17,7 @@
 using CydeZo.Util;
 using CydeZo.Serialization;
 using System;
+using System.Runtime.Serialization;
 
 
 namespace CydeZo.Settings
@@ -23,9 +26,10 @@
     public class GridRowSettings : IXmlSerializable
     {
         /// <summary>
-        /// NonSerialized drops the print-progress fields from binary serialization, so after
-        /// deserialization they hold their type defaults (0 and false) rather than the
-        /// constructor's -1.
+        /// NonSerialized drops the print-progress fields from binary serialization. The formatter
+        /// would leave them at their type defaults (0 and false), so the OnDeserialized callback
+        /// resets them to the constructor's -1 and false; a restored grid therefore never looks
+        /// as if printing had already started.
         /// </summary>
         [NonSerialized]
         private int _printedRowIndex;
@@ -45,8 +49,7 @@
         public GridRowSettings()
         {
             // Starts at -1, the same value its DefaultValue attribute states.
-            PrintedRowIndex = -1;
-            PrintedSomeRows = false;
+            ResetPrintProgress();
             this.Indent = 0;
             this.Printable = true;
             this.IsColTitlesPrintable = true;
@@ -79,6 +82,29 @@
             set { _printedSomeRows = value; }
         }
 
+        /// <summary>
+        /// Puts the print progress back to its starting state: PrintedRowIndex becomes -1 and
+        /// PrintedSomeRows becomes false. Call it before printing the same grid again. It does
+        /// not touch the columns, styles or any other setting. It is a method rather than a
+        /// property so that it never shows up in serialized output.
+        /// </summary>
+        public void ResetPrintProgress()
+        {
+            PrintedRowIndex = -1;
+            PrintedSomeRows = false;
+        }
+
+        /// <summary>
+        /// Binary deserialization does not run the constructor and skips the NonSerialized
+        /// progress fields, which would leave PrintedRowIndex at 0. This restores the starting
+        /// values once the serialized fields have been filled in.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ResetPrintProgress();
+        }
+
         private bool _printable;
         [Category("تنظيمات جدول")]
         [ReadOnly(false)]
@@ -269,9 +295,12 @@
         /// <summary>
         /// Both directions pass this whole instance to CustomSerializerUtil, so which members are
         /// read or written is decided there rather than by the Xml attributes on this class.
+        /// Reading first resets the print progress, because an existing instance loaded with new
+        /// settings must not carry on from where its old settings stopped printing.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            ResetPrintProgress();
             CustomSerializerUtil.Deserilize(reader, this);
         }
 
